The window chain in WindowsController can loop back on itself or lose track of its top window. Reopening a prefab whose window is still open, for example A, then B, then A again, or simply A twice, makes the window its own owner or an owner of its owner. After that, Return, IsReturnable and CloseStackedWindows misbehave or never finish. Other cases also break the chain: closing a window that is not the top, closing one twice, an onClose listener that opens a window during CloseLastOne, and Create after Dispose. Whatever the call order, the chain should stay a single line from the root to the top.

The controller keeps its stack as a linked chain. lastWindow is the top, and each window's owner points at the window below it. Open takes the current top as the owner and hands it to window.Open. Close moves lastWindow to window.owner. Nothing in Open or Close checks whether the window is actually where the caller assumes it is. That is fine as long as every caller opens fresh windows and only closes the top, but the controller also reuses instances through leftWindows. Calling Create with the same prefab a second time returns the live instance even if it is still in the chain.

Take the simplest case: Create(A), Create(B), Create(A). After the second call B.owner is A and lastWindow is B. On the third call GetOrCreate returns the existing A. Open sets owner to B, makes A the top and calls A.Open(this, B), which by the documented contract makes A.owner B. The chain is now A, B, A, and so on, with no end. IsReturnable is true forever. CloseStackedWindows alternates between closing A and B, because each Close sets lastWindow to the other, and it never reaches a window without an owner. Calling Create(A) twice in a row is even worse: owner and window are the same object, so A owns itself. A popup reopened this way also gets a second blocker from blockerController.AddBlocker.

When Open receives a window that is already in the chain, I want it treated as navigating back to that window. Every window stacked above it gets closed, it becomes the top again with its original owner, and it is returned as is. If it is already the top, nothing is closed and nothing is opened twice. The caller in the UI that does Create<MainMenu.Account>(accountWindow).ShowAccount(...) still gets the same instance back. I considered the alternative of lifting the window out of the middle and putting it on top. That would require rewriting the owner of the window above it, and nothing in this class assigns owner other than through window.Create and window.Open. It would also leave windows that were opened from the moved one sitting below it, which makes little sense for menus.

Close has the mirror-image problem. It sets lastWindow = window.owner unconditionally. If the window is not the top, the windows above it vanish from the chain while staying open on screen, and they still name a closed window as their owner. Replace accepts any oldWindow, and a BlockerWindow closes whatever window it guards, so this is reachable. Closing a window that is not in the chain at all is worse still, whether it was already closed or was only created by GetOrCreate and never opened. It runs window.Close() and DisableBlocker again and points lastWindow at some stale owner.

The fix in Close follows from the same rule. A window can only be closed together with what is stacked on it, because those windows' owner chain runs through it. Close first checks that the window is in the chain and returns if it is not. Then it closes everything above it from the top down, and only then proceeds exactly as today. The rest of Close stays as it is: lastWindow moves to the owner before window.Close(), TryDestroyWindow, the blocker, callback removal, onClose and the fullscreen Resume. The existing summary comment about listeners seeing the owner as the top stays true, so I extend it rather than replace it.

Both behaviours need two small private helpers. One walks from lastWindow down through owner and says whether a window is in the chain. The other keeps calling Close(lastWindow) until the given window is the top or the chain is empty. The walk relies on the Unity object truthiness the class already uses in IsReturnable and CloseStackedWindows. It terminates because, with Open no longer creating loops, the chain always ends in a window without an owner. Inside the helper, Close(lastWindow) sees the top as in the chain and has nothing above it, so there is no recursion beyond one level.

CloseLastOne has its own flaw. It saves the owner, calls Close and then assigns lastWindow = owner. Close has already done that assignment, but before firing onClose. If an onClose listener opens a window, the trailing assignment throws the new top away. Example: the chain is A, B. CloseLastOne sets lastWindow to A, and onClose for B opens C, so lastWindow is C with C.owner A. The method then sets lastWindow back to A, and C stays open but is unreachable by Return. Dropping the saved owner and the reassignment leaves lastWindow at C, which is what the listener asked for.

Dispose destroys every instantiated window but leaves leftWindows, callbacks and lastWindow untouched. The account code calls CloseAllPrevious followed by Dispose, and any later Create on the same controller would get back a destroyed instance from leftWindows. Because Unity defers Destroy, lastWindow would also still look alive for the rest of the frame. Dispose should reset the controller: clear leftWindows and callbacks and set lastWindow to null. Then a later Create instantiates fresh windows. The comment that says entries are left in place becomes false and has to be rewritten.

CloseAllPrevious keeps working as written: Close(window), then window = window.owner. Its comment needs a tweak, though. Because Close now also closes anything above the given window, the loop empties the whole chain rather than only the part from that window down. For the account flow that is what a full logout wants anyway.

There are some edge cases to think through. In fullscreen mode, closing B above A calls Resume(A), which fires onOpen for A. When Open navigates back to A, that gives a natural onOpen. When Close(A) is called with B above it, A is briefly resumed and then closed. The events are still paired and the order is consistent, so I accept that. In non-fullscreen mode, returning to a window fires only the onClose events of the windows above it. The main menu listener probably recomputes the return button from IsReturnable in both handlers, but that still has to be checked. Create(gameObject, callback) on a window that is already in the chain still throws from callbacks.Add if a callback is pending, as its comment says. Returning to the window does not remove its own callback, because only the windows above it are closed.

There is a remaining hazard: an onClose listener that opens a new window on every close would keep the helper's loop busy. That is already the case with CloseStackedWindows today, so I am not introducing it.

Revisiting the first example under the new lines: Create(A), Create(B), Create(A) closes B, so lastWindow is A again. A.owner is still null and IsReturnable is false. A second Create(A) right after returns A untouched. Closing A twice now runs window.Close() and DisableBlocker only once.

A test should pin down several things. Reopening a prefab that is in the chain leaves no loop, and IsReturnable matches the depth. Create twice on the same prefab adds no second blocker. Closing a middle window closes the windows above it and leaves lastWindow at its owner. A second Close on the same window changes nothing. A window opened from an onClose listener during CloseLastOne remains the top. Create after Dispose instantiates a new object.

@@ -54,9 +54,16 @@
 
     /// <summary>
     /// The current top becomes the new window's owner; for example, opening B over A sets B.owner
-    /// to A and lastWindow to B.
+    /// to A and lastWindow to B. A window that is already in the chain is not opened a second
+    /// time: the windows above it are closed and it becomes the top again, so the chain never
+    /// loops back on itself.
     /// </summary>
     public T Open<T>(T window) where T : Window {
+        if (IsInChain(window)) {
+            CloseAbove(window);
+            return window;
+        }
+
         Window owner = lastWindow;
         lastWindow = window;
 
@@ -108,10 +115,17 @@
     }
 
     /// <summary>
-    /// The top moves back to the owner before the hooks and events run, so onClose listeners
-    /// already see the owner as the top.
+    /// Windows stacked above the given one are closed first, because their owner chain runs
+    /// through it. The top then moves back to the owner before the hooks and events run, so
+    /// onClose listeners already see the owner as the top. A window that is not in the chain is
+    /// left alone.
     /// </summary>
     public void Close(Window window) {
+        if (!IsInChain(window))
+            return;
+
+        CloseAbove(window);
+
         lastWindow = window.owner;
         window.Close();
         TryDestroyWindow(window);
@@ -128,9 +142,24 @@
             Resume(window.owner);
     }
 
+    private bool IsInChain(Window window) {
+        for (Window current = lastWindow; current; current = current.owner) {
+            if (current == window)
+                return true;
+        }
+        return false;
+    }
+
+    private void CloseAbove(Window window) {
+        // Closes from the top until the given window is the top again.
+        while (lastWindow && lastWindow != window) {
+            Close(lastWindow);
+        }
+    }
+
     public void CloseAllPrevious(Window window) {
-        // Closes the given window and then each owner below it, emptying the chain from that point
-        // down.
+        // Closes the given window, together with anything stacked above it, and then each owner
+        // below it, emptying the whole chain.
         while (window) {
             Close(window);
             window = window.owner;
@@ -138,11 +167,10 @@
     }
 
     public void CloseLastOne() {
-        if (lastWindow.IsCancellable) {
-            Window owner = lastWindow.owner;
+        // Close already moves the top to the owner, and a window opened by an onClose listener
+        // must stay the top.
+        if (lastWindow.IsCancellable)
             Close(lastWindow);
-            lastWindow = owner;
-        }
     }
 
     public void TryCloseLastOne() {
@@ -196,9 +224,13 @@
     }
 
     public void Dispose() {
-        // Destroys the object of every instantiated window but leaves the dictionary entries in
-        // place.
+        // Destroys the object of every instantiated window and forgets the chain, the instances
+        // and the pending callbacks, so a later Create instantiates fresh windows instead of
+        // reopening destroyed ones.
         leftWindows.Keys.ForEach(key => UnityEngine.Object.Destroy(leftWindows[key].GameObject));
+        leftWindows.Clear();
+        callbacks.Clear();
+        lastWindow = null;
     }
 
 
